Prepooling does all its work inside a single call: every currency variant, every listed prefab and every configured row is pooled before control returns. With long lists or large counts, that is one long frozen frame. I want an inspector setting that limits how much is pooled per frame, so a loading screen can keep drawing. Game code should be able to tell whether prepooling is still going and how far along it is, and to finish the remainder immediately when it cannot wait. Leaving the setting at zero must keep today's all-in-one-call behaviour, including the pooling order.

Today prepool is one straight run. It builds the currency names with a growing suffix, then walks bulletsList, combatPrefabsList, effectsList, the standard and protected names in objectsLists, and finally infos, calling poolObject directly for each. Nothing gives the frame back in between, so the whole cost lands in whichever frame makes the call. The currency part alone is twenty poolObject calls: six passes of two coins plus four passes of two dog cookies.

The cause is that deciding what to pool and actually pooling it are the same statements. As long as each loop body calls poolObject itself, there is no point at which I can pause and carry on later. So the first thing to do is separate the two: the loops should describe what to pool, as a name and a quantity, and something else should decide when each description is acted on. PoolInfo already holds exactly an id and a number, so I do not need a new type for that.

I make the loops an iterator that yields PoolInfo entries. The laziness matters for compatibility. When the new limit is zero or less, prepool walks the iterator and calls poolObject on each entry as it comes out, so the calls happen in the same order with the same arguments. A null infos array still throws only after everything ahead of it has been pooled, as the existing comment on that loop implies. Had I built a complete list first in this mode, that exception would move ahead of all the pooling, which is a difference nobody asked for.

When the limit is positive I do the opposite and copy the iterator into a list before queueing anything. The lists are public and can be changed between frames, and a foreach held open over several frames would throw if one of them were modified. Copying up front fixes the names and quantities at the moment of the call. It also means that a null list or null infos throws straight out of prepool with the queue untouched, instead of surfacing later from some frame update.

For spreading the work I considered a coroutine, which would fit an iterator neatly. The drawback is lifetime: deactivating the GameObject stops a coroutine for good, so I would need a running flag and code to recover from a stopped run. A queue drained from Update has no such state. If the component is disabled, the work waits and resumes when it is enabled again. The price is one cheap emptiness check per frame once the queue is empty. If the component is destroyed, whatever is still queued goes with it, so the manager has to survive until loading is over.

The limit counts requested quantity and not prefabs. The categories have separate sizes, so a coin entry may ask for far more copies than a generic one, and a limit in prefabs would give very uneven frames. Each entry still goes to poolObject whole. I do not split one quantity into smaller calls, because ResourceManager.populateFreeGameObjectPool probably has its own idea of what a repeated call with a quantity means, and that would have to be checked before relying on it. So a frame may overshoot by part of one entry, and a single very large entry still costs one heavy frame.

Entries with a quantity of zero still go through poolObject, which is handed the name regardless, so they are not free. I count every entry as at least one. Without that, a long list with a size of zero would pass under any limit and run in a single frame. This also guarantees that each frame moves the count forward, and because the limit is tested before an entry is taken, any positive limit pools at least one entry per frame.

As an example, take coinPrePool at 30 and dogCookiesPrepool at 10. At present a call pools coin1, coin5, dogCookie1, dogCookie5, coin10 and everything after them before returning. With a limit of 50, the call only queues. The first drained frame pools coin1 and coin5, reaching 60, and stops. The next pools dogCookie1, dogCookie5 and coin10, reaching exactly 50, and stops again. With the limit at 0, the same call pools everything before it returns, just as now.

The selectedFew step belongs after the last entry, since it activates objects and then schedules their release through Easing.easeNextFrame. I move it into its own method so both modes can end with it. In the immediate mode it runs at the end of prepool; in the spread mode it runs when the queue empties. The body and the "pooler" key stay as they are, and the comment about clearing the list remains accurate.

Spreading the work creates a need that does not exist today: knowing when it is finished. PrepoolManager.Self.prepool() is called from the gameplay code as a plain statement, and with the limit at zero that call still returns with everything pooled. Anyone who turns the limit on needs something to wait for, so I expose whether entries are pending and a progress value from 0 to 1. I also add a way to pool the remainder immediately, for a loading screen that is skipped or a level that starts early.

Progress is the share of queued entries already taken, not the share of quantity. It is therefore only approximate as a measure of time, but it never goes backwards within one run and is simple to explain. With 20 entries queued and 15 still waiting it reads 0.25. With an empty queue it reads 1, which also avoids dividing by zero before prepool has ever been called.

A second prepool call while entries are pending appends its own set. Ignoring it would quietly drop a request that today would be carried out, and restarting would throw away the unfinished part. Appending raises the total, so progress can step back at that moment, which is honest because there is more to do. The total is reset only when a call finds the queue empty. If someone sets the limit to zero while entries are waiting, the next update drains them all.

Each entry leaves the queue before poolObject runs. If one throws, it is not retried every frame, and the entries behind it continue on the following update. That is milder than the immediate mode, where an exception ends the whole call, but it suits work that no longer has a caller to report to. If the very last entry throws, the selectedFew step is skipped, which matches what an exception before that step does at present.

The new field defaults to zero, so existing scenes keep their behaviour without being touched. The header comment says what prepool does, so it should mention the spread mode too. A test should pin down that the sequence of names and quantities is identical in both modes, that the 30, 10 and 50 example splits into frames as described, that zero quantities count towards the limit, that finishing early empties the queue, and that a second call during a run adds to it.

@@ -4,7 +4,8 @@
  * scanning prefab folders under Application.dataPath. prepool then asks for pool entries for the
  * currency variants, every listed prefab and every infos row, so those lists and infos must be
  * filled first, whether by those context-menu commands or in the inspector. The static Self
- * accessor is only set once Start has run.
+ * accessor is only set once Start has run. With prepoolPerFrame above zero, prepool only queues
+ * that work and Update carries it out over the following frames.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,12 @@
         public int combatZonesPrepool;
         public int effectsPrePool;
         public int genericPrePool;
+        /// <summary>
+        /// Roughly how many pool entries may be requested per frame. Zero or less pools everything
+        /// inside the prepool call. A prefab's quantity is never split, so a frame can go over the
+        /// limit by part of one prefab.
+        /// </summary>
+        public int prepoolPerFrame = 0;
         
         public List<string> bulletsList;
         public List<string> combatPrefabsList;
@@ -61,6 +68,37 @@
         /// Distinct names gathered through addGameUnit.
         /// </summary>
         private List<string> allGameUnits = new List<string>();
+        
+        /// <summary>
+        /// Work queued by prepool when prepoolPerFrame is above zero, in pooling order.
+        /// </summary>
+        private Queue<PoolInfo> pendingRequests = new Queue<PoolInfo>();
+        /// <summary>
+        /// Number of requests queued since the queue was last empty, used for PrepoolProgress.
+        /// </summary>
+        private int requestsQueued = 0;
+        
+        /// <summary>
+        /// True while queued requests are still waiting for a later frame.
+        /// </summary>
+        public bool IsPrepooling{
+            get{
+                return pendingRequests.Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Share of the queued requests already handled, from 0 to 1. It is 1 when nothing is
+        /// waiting, which includes the time before prepool is first called.
+        /// </summary>
+        public float PrepoolProgress{
+            get{
+                if(pendingRequests.Count == 0){
+                    return 1f;
+                }
+                return 1f - (float)pendingRequests.Count / requestsQueued;
+            }
+        }
     
     	//	===========================================================
     		public static PrepoolManager Self{
@@ -212,7 +250,77 @@
             
 	    }
 	    
+	    /// <summary>
+	    /// Pools everything before returning, or queues it for Update when prepoolPerFrame is above
+	    /// zero. A call made while requests are still waiting adds its own after them.
+	    /// </summary>
 	    public void prepool(){
+	    	if (prepoolPerFrame <= 0)
+	    	{
+	    		foreach (PoolInfo request in poolRequests())
+	    		{
+	    			poolObject(request.id, request.number);
+	    		}
+	    		finishPrepool();
+	    		return;
+	    	}
+	    	
+	    	// Copied in full first, so later changes to the lists do not disturb the queue and a
+	    	// missing list throws here, before anything is queued.
+	    	List<PoolInfo> requests = new List<PoolInfo>(poolRequests());
+	    	if (pendingRequests.Count == 0)
+	    	{
+	    		requestsQueued = 0;
+	    	}
+	    	foreach (PoolInfo request in requests)
+	    	{
+	    		pendingRequests.Enqueue(request);
+	    	}
+	    	requestsQueued += requests.Count;
+	    }
+	    
+	    private void Update(){
+	    	poolPending(prepoolPerFrame);
+	    }
+	    
+	    /// <summary>
+	    /// Pools everything still queued right away. Does nothing when the queue is empty.
+	    /// </summary>
+	    public void completePrepool(){
+	    	poolPending(0);
+	    }
+	    
+	    /// <summary>
+	    /// Handles queued requests until their quantities reach limit, or all of them when limit is
+	    /// zero or less.
+	    /// </summary>
+	    private void poolPending(int limit){
+	    	if (pendingRequests.Count == 0)
+	    	{
+	    		return;
+	    	}
+	    	
+	    	int pooled = 0;
+	    	while (pendingRequests.Count > 0 && (limit <= 0 || pooled < limit))
+	    	{
+	    		// Removed before pooling, so a request that throws is not retried every frame.
+	    		PoolInfo request = pendingRequests.Dequeue();
+	    		poolObject(request.id, request.number);
+	    		// A quantity of zero still costs a resource search, so it counts as one.
+	    		pooled += Mathf.Max(1, request.number);
+	    	}
+	    	
+	    	if (pendingRequests.Count == 0)
+	    	{
+	    		finishPrepool();
+	    	}
+	    }
+	    
+	    /// <summary>
+	    /// Yields each resource path and quantity in pooling order. It is evaluated lazily, so each
+	    /// list is only read once the requests before it have been taken.
+	    /// </summary>
+	    private IEnumerable<PoolInfo> poolRequests(){
 	    	
 	    	string suffix = string.Empty;
             // The suffix grows by one "0" per pass. Six passes pool coin1 through coin100000 and
@@ -220,35 +328,35 @@
             // through dogCookie1000 and dogCookie5 through dogCookie5000.
             for (int i = 1; i <= 6; i++)
             {
-                poolObject("StaticObjects/Currency/coin1" + suffix, coinPrePool);
-                poolObject("StaticObjects/Currency/coin5" + suffix, coinPrePool);
+                yield return makeRequest("StaticObjects/Currency/coin1" + suffix, coinPrePool);
+                yield return makeRequest("StaticObjects/Currency/coin5" + suffix, coinPrePool);
                 if (i <= 4)
                 {
-                    poolObject("StaticObjects/Currency/dogCookie1" + suffix, dogCookiesPrepool);
-                    poolObject("StaticObjects/Currency/dogCookie5" + suffix, dogCookiesPrepool);
+                    yield return makeRequest("StaticObjects/Currency/dogCookie1" + suffix, dogCookiesPrepool);
+                    yield return makeRequest("StaticObjects/Currency/dogCookie5" + suffix, dogCookiesPrepool);
                 }
                 suffix += "0";
             }
             
             
             foreach(string name in bulletsList){
-            	poolObject("StaticObjects/Bullets/" + name, bulletsPrepool);
+            	yield return makeRequest("StaticObjects/Bullets/" + name, bulletsPrepool);
             }
             
             foreach(string name in combatPrefabsList){
-            	poolObject("StaticObjects/CombatPrefabs/" + name, combatZonesPrepool);
+            	yield return makeRequest("StaticObjects/CombatPrefabs/" + name, combatZonesPrepool);
             }
             
             foreach(string name in effectsList){
-            	poolObject("StaticObjects/Effects/" + name, effectsPrePool);
+            	yield return makeRequest("StaticObjects/Effects/" + name, effectsPrePool);
             }
 	    	
 	    	foreach(PrefabLists pl  in objectsLists){
 	    		foreach(string objectName in pl.standardObjects){
-	    			poolObject("Objects/Objects/" + pl.objectsDirectory +"/"+ objectName, genericPrePool);
+	    			yield return makeRequest("Objects/Objects/" + pl.objectsDirectory +"/"+ objectName, genericPrePool);
 	    		}
 	    		foreach(string objectName in pl.protectedObjects){
-	    			poolObject("Objects/Objects/" + pl.objectsDirectory +"/Protected/"+ objectName, genericPrePool);
+	    			yield return makeRequest("Objects/Objects/" + pl.objectsDirectory +"/Protected/"+ objectName, genericPrePool);
 	    		}
 	    	}
 	    	
@@ -256,8 +364,22 @@
 	    	// throw.
 	    	foreach (PoolInfo p in infos)
 	            {
-	                poolObject(p.id, p.number);
+	                yield return makeRequest(p.id, p.number);
 	            }
+	    }
+	    
+	    private PoolInfo makeRequest(string name, int quantity){
+	    	PoolInfo request = new PoolInfo();
+	    	request.id = name;
+	    	request.number = quantity;
+	    	return request;
+	    }
+	    
+	    /// <summary>
+	    /// Runs once the last request has been pooled, at the end of prepool or when the queue
+	    /// empties.
+	    /// </summary>
+	    private void finishPrepool(){
 	            
 	        // Objects in selectedFew are activated now, then freed, destroyed and cleared in the
 	        // callback given to Easing.easeNextFrame under the key "pooler"; the Clear stops a
